The prescription preview can only be printed or closed. When a clinic wants to keep an electronic copy of a prescription, or send one to a patient, staff have to use the viewer's generic export, pick a format and type a file name by hand every time. The window should let them save the current prescription straight to a PDF file, with a sensible file name already suggested from the prescription number and the patient's name. Saving must only be possible once a report has actually been built. A failed save should be reported the same way other errors on this form are.

Today the form builds a PrescriptionCrystalReport in PrescriptionPrint_Load, fills a PrescriptionDataSet with the date, prescription lines, patient, examination and clinic rows, binds it with SetDataSource, and hands it to rptViewPrescription as its ReportSource. The only actions the form itself offers are bt_in, which calls rptViewPrescription.PrintReport(), and bt_Close. The viewer's own toolbar probably carries a generic export button, but that route asks for a format and a path every time and knows nothing about the prescription being shown. So the file ends up with whatever name the user types, and the link between the saved file and the prescription depends on the user's discipline.

The need is simple: one button next to "In" that saves the report as a PDF and proposes a file name tied to this prescription. It belongs to this form's own job of producing the printable prescription, and it uses only what the form already has: the bound report and the prescription and patient data it has just loaded.

I considered calling rptViewPrescription.ExportReport(). That would only bring back the same generic export dialog under a different button, with no preset format and no suggested name, so it adds nothing. Instead I take the report back out of the viewer with ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument. PrescriptionCrystalReport is probably a typed report class that derives from ReportDocument, so the cast gives the same object Load bound. I then call ExportToDisk with CrystalDecisions.Shared.ExportFormatType.PortableDocFormat and the chosen path. Both namespaces belong to the Crystal library the form already uses for the viewer, and I write them fully qualified, as the designer code does with CrystalDecisions.Windows.Forms, so no new using directive is needed. If the cast yields null, the handler simply returns.

I do not keep the report in a new field. The viewer already holds it, and Dispose already releases whatever disposable object sits in ReportSource. Reading it back keeps one owner and leaves the disposal path as it is.

The path comes from a SaveFileDialog created in a using block. It uses the title "Lưu đơn thuốc", a filter limited to "*.pdf", DefaultExt "pdf", AddExtension on so a bare name gets ".pdf", and OverwritePrompt on so an existing file is not silently replaced. The dialog is shown with the form as owner. Anything other than DialogResult.OK returns without exporting. After a successful export the user gets an information box naming the file, through the same ExMessageBox.Show call the form already uses, with "Thông báo" as caption. An exception during export, such as a locked file or a folder without write access, is caught. It is shown with Translator.ExceptionTranslator.UnknowException, as Load does for general errors, so the form stays usable and the user can try another path.

The suggested name starts with "DonThuoc_" followed by FunctionCommon.IntIdToString(pres_entity.Id). That is the same text Load already puts into the examination row, so the file name matches the number printed on the paper. Then comes an underscore and the patient's name, if known, and finally ".pdf". The patient name needs care. Load either takes p_entity or fetches the patient through businessService.SelectPatientById, and the result lives only in the local benhnhanEntity. So I add a private field for the patient name and set it right after the patient row is added, from benhnhanEntity.FullName.Trim(). This avoids a second service call when saving. Spaces in the name are replaced by underscores, and so is every character in Path.GetInvalidFileNameChars(). System.IO is already imported for MemoryStream.

Take an example. With a patient named " Nguyễn Văn A" (note the leading space), the suggested name is "DonThuoc_" plus whatever IntIdToString returns for the id, then "_Nguyễn_Văn_A.pdf". The leading space is dropped by the trim, and the Vietnamese letters stay, because they are valid in file names. A name such as "Trần B/C" turns into "Trần_B_C", since '/' is invalid in a file name. If the name field is still empty, which happens when no patient row was reached, the suggestion is just "DonThuoc_" plus the id plus ".pdf".

Availability matters. Load returns early when pres_entity is null. It also leaves ReportSource unset when any step throws, because the assignment comes last. A save button that is always enabled would then do nothing on click, which is confusing. So the designer creates bt_Save with Enabled = false, and Load sets it to true immediately after rptViewPrescription.ReportSource = rpt. The enabled button therefore means exactly that a report is bound. The catch comment in Load now states that a failure also leaves the save button disabled. The helper that builds the file name reads pres_entity.Id, which is safe: the button can only be enabled after Load passed its null check on pres_entity.

On layout, the two existing buttons sit at x 254 and 335, each 75 wide and 25 high, anchored top-right at y 12. The new button takes the same size and anchor at x 173, which keeps the same 81-pixel pitch to the left of "In". It gets TabIndex 3 because the viewer already holds 2. Renumbering the other controls would change their tab order for no gain. The text is "Lưu PDF" with no image, since there is no existing save icon among the resources the form references, and it is added to Controls next to the other two buttons.

Several comments have to change with the feature. The file header says the form has buttons to print and to close, which becomes false, so it now mentions the PDF save and when that button is enabled. The summary on rptViewPrescription says ReportSource is assigned only as the last step of a successful Load, and I extend it to say the save button is enabled at the same moment. The bt_in comment remains accurate and stays.

Nothing else about existing behaviour moves. The data set rows, their order and contents, the date padding, the doctor and clinic lookups, the print button and Dispose are untouched. Both known ways of opening the form still work unchanged: AdditionPrescriptionForm passes a parameter array through Module.Show, and a test passes the examination, its first prescription and the patient. The first case gets RefreshWithParams, the second the same, and the save feature only adds a control and a field initialised to "".

A test should pin down a few points. After Load with a null pres_entity, the save button is disabled. After a Load whose patient lookup throws, it is also disabled. After a normal Load, it is enabled. The suggested file name has the "DonThuoc_" prefix, the IntIdToString id, a sanitised patient name with spaces and invalid characters turned into underscores, and the ".pdf" suffix. The export itself is best checked by saving to a temporary path and confirming a non-empty file appears, since that exercises the real Crystal engine.

One edge remains. If the user types a name without an extension, AddExtension appends ".pdf". If they type a different extension, the dialog keeps it, and ExportToDisk still writes PDF content. That is acceptable, because the filter and the default guide them and the content stays correct.

@@ -1,12 +1,14 @@
 /*
- * Shows a printable prescription in a Crystal Reports viewer, with buttons to print and to close.
+ * Shows a printable prescription in a Crystal Reports viewer, with buttons to print, to save it as a
+ * PDF file and to close.
  * The prescription, examination, patient and diagnosis come from the parameterised constructor or
  * from RefreshWithParams, and must be in place before Load runs. Load fills the date,
  * prescription-line, patient, examination and clinic tables of a PrescriptionDataSet, binds it to
  * a PrescriptionCrystalReport and hands that report to the viewer. The doctor is always fetched
  * through the business service, and the patient is fetched only when none was supplied. Errors
  * while building the report are shown in a message box, and Dispose releases the report along with
- * the form.
+ * the form. The save button stays disabled until Load has bound a report, and it suggests a file
+ * name made from the prescription id and the patient's name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
     public class PrescriptionPrint : BaseDialog
     {
         /// <summary>
-        /// ReportSource is assigned only as the last step of a successful Load, and Dispose
-        /// releases whatever disposable report it still holds.
+        /// ReportSource is assigned only as the last step of a successful Load, at which point the
+        /// save button is enabled too, and Dispose releases whatever disposable report it still holds.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer rptViewPrescription;
         private Button bt_in;
         private Button bt_Close;
+        private Button bt_Save;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -63,6 +66,7 @@
             this.rptViewPrescription = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.bt_in = new System.Windows.Forms.Button();
             this.bt_Close = new System.Windows.Forms.Button();
+            this.bt_Save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rptViewPrescription
@@ -109,6 +113,18 @@
             this.bt_Close.UseVisualStyleBackColor = true;
             this.bt_Close.Click += new System.EventHandler(this.bt_Close_Click);
             // 
+            // bt_Save
+            // 
+            this.bt_Save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.bt_Save.Enabled = false;
+            this.bt_Save.Location = new System.Drawing.Point(173, 12);
+            this.bt_Save.Name = "bt_Save";
+            this.bt_Save.Size = new System.Drawing.Size(75, 25);
+            this.bt_Save.TabIndex = 3;
+            this.bt_Save.Text = "Lưu PDF";
+            this.bt_Save.UseVisualStyleBackColor = true;
+            this.bt_Save.Click += new System.EventHandler(this.bt_Save_Click);
+            // 
             // PrescriptionPrint
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,6 +132,7 @@
             this.ClientSize = new System.Drawing.Size(422, 317);
             this.Controls.Add(this.bt_in);
             this.Controls.Add(this.bt_Close);
+            this.Controls.Add(this.bt_Save);
             this.Controls.Add(this.rptViewPrescription);
             this.Name = "PrescriptionPrint";
             this.Text = "Đơn thuốc";
@@ -150,6 +167,11 @@
         /// RefreshWithParams supplies it.
         /// </summary>
         string strChanDoan = "";
+        /// <summary>
+        /// Patient name remembered by Load, used to suggest the PDF file name; "" until the patient
+        /// row has been added.
+        /// </summary>
+        string strTenBenhNhan = "";
         /// <summary>
         /// Hàm khởi tạo mặc định
         /// </summary>
@@ -262,6 +284,8 @@
                 rptDs.Patient.AddPatientRow(benhnhanEntity.FullName.TrimStart(), "", getSex(benhnhanEntity.Sex), "", benhnhanEntity.Address,
                     benhnhanEntity.Phone, benhnhanEntity.Phone, "", "", "",
                     "", "", "", age);
+                // Kept for the file name suggested when the prescription is saved as PDF.
+                strTenBenhNhan = benhnhanEntity.FullName.Trim();
 
 
                 // Truy xuat thong tin bac si
@@ -307,11 +331,13 @@
                 // renders it already filled.
                 rpt.SetDataSource(rptDs);
                 rptViewPrescription.ReportSource = rpt;
+                // Saving only makes sense once a report is bound to the viewer.
+                bt_Save.Enabled = true;
             }
             catch (AppcationExceptions.CommonException ex)
             {
-                // A failure at any step above leaves the viewer without a report source, because
-                // the assignment comes last.
+                // A failure at any step above leaves the viewer without a report source and the
+                // save button disabled, because those assignments come last.
                 ExMessageBox.Show(Translator.ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
@@ -339,6 +365,58 @@
             rptViewPrescription.PrintReport();
         }
 
+        /// <summary>
+        /// Lưu đơn thuốc đang hiển thị ra tệp PDF, gợi ý sẵn tên tệp theo mã đơn và tên bệnh nhân
+        /// </summary>
+        private void bt_Save_Click(object sender, EventArgs e)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt =
+                rptViewPrescription.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+            if (rpt == null)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Lưu đơn thuốc";
+                dlg.Filter = "Tệp PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = getDefaultFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    rpt.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, dlg.FileName);
+                    ExMessageBox.Show("Đã lưu đơn thuốc vào tệp " + dlg.FileName, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    ExMessageBox.Show(Translator.ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds "DonThuoc_" + prescription id (+ "_" + patient name) + ".pdf", with spaces and
+        /// characters that are invalid in file names replaced by '_'.
+        /// </summary>
+        private string getDefaultFileName()
+        {
+            string name = "DonThuoc_" + FunctionCommon.IntIdToString(pres_entity.Id);
+            if (!string.IsNullOrEmpty(strTenBenhNhan))
+            {
+                name += "_" + strTenBenhNhan;
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            name = name.Replace(' ', '_');
+            return name + ".pdf";
+        }
+
 
         private void bt_Close_Click(object sender, EventArgs e)
         {
